The text style constructor resets most settings to values they already hold, hiding the two starting values that matter, and the style comparison splits its closing zero requirement across two opposite-looking tests. Both should state only what counts, so they read easily, with identical results.

The constructor makes nine assignments, but seven of them store default(...) into a field of a freshly created object. The runtime has already zeroed those fields, so the statements do nothing. They also bury the two that matter, the transparency of 1 and the alignment of None. The summary adds to the confusion by singling out Anchor and Border as the settings left at their field defaults, as if BlendMode or Fill were treated differently, when all of them end up in the same state.

The end of the comparison has a similar problem on a smaller scale. One requirement, that Offset and LineWeight are both zero, is written first as a negated test with an early return and then as a positive return. A reader has to invert one half to see that they belong together. I join them with a short-circuiting and, and put a brief comment above, because a zero requirement is easy to miss at the end of a run of mismatch checks.

I keep the two meaningful assignments in the constructor and do not turn them into field initialisers. ChartLayout creates a TextStyle with an argument, so there is probably another constructor, and initialisers would run for that one too. Switching from != to == on Offset is safe: both fields are of type Coordinate, LineWeight is already compared with == 0, and C# requires the two operators to be declared as a pair. I assume they are consistent opposites, as they normally are.

With every earlier check passed, a non-zero Offset returns false today before LineWeight is looked at, and the joined condition also stops there with false. A zero Offset with a non-zero LineWeight gives false both ways, and both at zero gives true both ways. A test should pin down those three cases, and also that a new style has Transparency 1, Alignment None and type defaults for BlendMode, Offset, Fill, Font, LineWeight, Background and Foreground.

@@ -25,20 +25,14 @@
 
     #region Constructor
     /// <summary>
-    /// Anchor and Border are not assigned here, so they keep their field defaults. Alignment is set
-    /// to None explicitly, which is the value callers test to decide whether any alignment applies.
+    /// Only Transparency and Alignment are assigned here; every other setting keeps its field
+    /// default. Alignment is set to None explicitly, which is the value callers test to decide
+    /// whether any alignment applies.
     /// </summary>
     internal TextStyle()
     {
         _transparency = 1d;
-        _blendMode = default(BlendMode);
         _alignment = Alignment8.None;
-        _offset = default(Coordinate);
-        _fill = default(Fill2);
-        _font = default(Font2);
-        _lineWeight = default(Coordinate);
-        _background = default(Fill2);
-        _foreground = default(Font2);
     }
     #endregion
 
@@ -146,9 +140,8 @@
             return false;
         if (Foreground != other.Foreground)
             return false;
-        if (Offset != 0)
-            return false;
-        return LineWeight == 0;
+        // Styles only count as the same when Offset and LineWeight are both zero.
+        return (Offset == 0) && (LineWeight == 0);
     }
     #endregion
 
